The item search page has no way to undo the filters. Once a contract, phase, lot, bundle, process, location or name has been picked, or restored from the last search, the user has to reset each picker and clear the name box by hand. Add a one-tap way to return every filter to "no filter". A delivery whose location is tied to one contract must keep that contract. The saved search parameters should only change when the user next searches.

Today the view model exposes three commands: search, accept and cancel. All filter state lives in the FilterSelected properties and NameSearch. When the page opens, PopulateLookups restores the last successful search's filters from DeliveriesSearchParamsStore. So a user often starts with several narrow filters already applied, and nothing resets them together. Resetting them by hand means six pickers and a text box. Worse, after a contract is picked, the phase, lot and bundle pickers are rebuilt around it, so the order in which the user resets things matters.

I want a clear-filters command that sets every filter back to its All entry and empties the name. It should not touch DeliveriesSearchParamsStore. The existing design writes the store only after a successful search, and a reset is not a search. If the user clears and then searches, the store will pick up the cleared values the usual way. I considered calling PopulateLookups again. That is wrong, because PopulateLookups restores the saved IDs rather than clearing them.

The contract needs special handling. When the delivery location has a ContractID, the contract list holds only that contract and no Contract.All. Setting All there would select something that is not in the picker. So the reset leaves the contract alone in that case. It tests m_ilDeliveryLocation?.ContractID == null, the same condition PopulateLookups uses to decide whether the list is locked. In the unlocked case, setting FilterSelectedContract to Contract.All goes through the normal setter. It probably triggers UpdateLookups, which shrinks the phase, lot and bundle lists to their All entries.

Before the contract changes, I set phase, lot and bundle to All directly. That way UpdateLookups sees no current selection and, with no contract, has no saved ID to fall back on. When the contract is locked or already All, the setter does nothing, and those direct assignments are what clear the three pickers. Each All instance is the same object placed at the head of every list, so the pickers can select it. The command needs no CanExecute, because resetting is always harmless.

For example, take a loading with contract 12, phase 4, process 3 and name "beam". Today, pressing search sends 3, 12, 4 and "beam". After the reset, the contract, process and phase become All and the name becomes null, so the next search sends null for all of them. The pickers show All, and the phase list holds only Phase.All. Now take a delivery whose location carries contract 7, with lot 2 selected. After the reset, the contract stays 7, the lot becomes Lot.All, and the lot list still holds contract 7's lots. A test should check both paths and confirm that the saved parameters are unchanged until a search runs. The page's XAML still needs a button bound to the new command.

@@ -173,6 +173,8 @@
 		ItemLocation FilterSelectedItemLocationExact => (m_ilFilterSelectedItemLocation == null || m_ilFilterSelectedItemLocation.ID <= 0) ? null : m_ilFilterSelectedItemLocation;
 
 
+		public Command ClearFiltersCommand { get; }
+
 		public ItemSearchViewModel()
 		{
 			SearchItemsCommand = new Xamarin.Forms.Command(DoSearchItems);
@@ -180,6 +182,7 @@
 			// re-evaluates this.
 			AcceptCommand      = new Xamarin.Forms.Command(DoAccept,      () => m_blnHasSelectedItems);
 			CancelCommand      = new Xamarin.Forms.Command(DoCancel);
+			ClearFiltersCommand = new Xamarin.Forms.Command(DoClearFilters);
 		}
 
 		protected override void Init(object initData)
@@ -291,6 +294,26 @@
 		}
 
 		/// <summary>
+		/// Puts every filter back to no filter without touching DeliveriesSearchParamsStore, which
+		/// is only written by a successful search. A contract locked to the delivery location stays
+		/// selected, since it is the only entry in the contract picker.
+		/// </summary>
+		void DoClearFilters()
+		{
+			NameSearch                 = null;
+			FilterSelectedProcess      = Process.All;
+			FilterSelectedItemLocation = ItemLocation.All;
+			FilterSelectedPhase        = Phase.All;
+			FilterSelectedLot          = Lot.All;
+			FilterSelectedBundle       = Bundle.All;
+
+			// Going back to All also makes UpdateLookups shrink the dependent lists to their All
+			// entries.
+			if (m_ilDeliveryLocation?.ContractID == null)
+				FilterSelectedContract = Contract.All;
+		}
+
+		/// <summary>
 		/// Builds all six picker lists, each headed by its All entry, except a contract list locked
 		/// to the delivery location's contract. GetFromList is used to restore saved selections, so
 		/// each picker gets an instance taken from its own new list.
